The save round-trip test fills every stored field in two copied loops that differ only in whether they write the saved value or the cleared one. Any change to how fields are filled has to be made twice and kept in step. One shared fill step should serve both, with the same checks.

The round-trip test builds `fields`, the public members of `DataHog` whose names start with lv, plus `musicOn` and `controls`. `Value` gives each one a saved value and a cleared value that differ. The test writes the saved values with one `for` loop, calls `store.Save()`, and then writes the cleared values with a second `for` loop. That loop is the same as the first except that it passes `false` instead of `true` to `Value`. The duplication is small, but it sits in the part of the test that matters most. If someone later changes how a field is written, for example to skip one or to set it another way, they could change one loop and forget the other. The test would then no longer clear exactly what it saved.

I'm adding a local function `Fill(bool saved)` next to `Value` that runs the single loop and passes `saved` through. The body of the test then reads as the steps it describes: `Fill(true)`, `store.Save()`, `Fill(false)`, then `store.Load()` and the assertions. I keep it local rather than making it a class-level helper, because it closes over `fields` and `store`, and no other test fills fields this way. I also leave `Value` as it is, since the comment above it explains its values and the final `Assert.All` still uses it.

The values written must not change. Take an int field at index 3. Today the first loop writes 4 and the second writes 0. With the shared step, `Fill(true)` writes 4 and `Fill(false)` writes 0. A bool at index 4 is written false and then true, both before and after. The count check of 202 and the per-field `Assert.All` stay untouched, so the test checks exactly what it did before. The comment about saved and cleared values stays true because `Value` is unchanged.

`Fill` is declared after `fields` and `Value` and called after its declaration. Capturing `store` and `fields` in the local function is ordinary C# and needs no new import.

@@ -203,15 +203,16 @@
         // int at i = 3 is saved as 4 and cleared to 0. A bool at i = 3 is saved true and cleared
         // false, and one at i = 4 is saved false and cleared true.
         object Value(System.Reflection.FieldInfo field, int i, bool saved) => field.FieldType == typeof(int) ? (saved ? i + 1 : 0) : (object)(saved == (i % 3 == 0));
-        for (int i = 0; i < fields.Count; i++)
+        void Fill(bool saved)
         {
-            fields[i].SetValue(store, Value(fields[i], i, true));
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].SetValue(store, Value(fields[i], i, saved));
+            }
         }
+        Fill(true);
         store.Save();
-        for (int i = 0; i < fields.Count; i++)
-        {
-            fields[i].SetValue(store, Value(fields[i], i, false));
-        }
+        Fill(false);
         store.Load();
         // 202 covers every field whose name starts with lv, plus musicOn and controls.
         Assert.Equal(202, fields.Count);
